The audio manager knows only one piece of music at a time: the track chosen for the current level. A cutscene or special encounter that wants its own track for a while has no support. The caller must silence the level's music, remember what it was, and start it again afterwards, and it then begins from the top. We want to play a track temporarily in place of the level's music and have the level's music carry on from where it was, whether the temporary track is ended, stopped, runs out or is cut short by a level change.

The only memory of music here is lastBGM, a single string naming the track that belongs to the level. Nothing records that some other track has taken its place for a while, or that the level's track is waiting to come back. Update does no more than make sure the sounds are loaded, so nobody is watching for a piece of music to finish either.

A caller that wants a cutscene track today has to build the swap from the general calls. Take a level playing mx_title_01, forty seconds in, and a scene that wants mx_mission_execution_01. The caller stops the first by name, plays the second, stops that when the scene is over and plays the first again. Stopping an AudioSource rewinds it, so mx_title_01 comes back at zero seconds instead of forty. The caller also has to know which track the level was using, which is this component's business.

The rewind is the root of it. What the swap needs is Pause on the level's source, because Play on a paused AudioSource continues from the paused position. So the new behaviour belongs in this class, which already holds both the sources and lastBGM. I add PlayTemporaryMusic and EndTemporaryMusic, backed by two private strings: temporaryMusic for the track that has taken over, and heldBGM for the level's track that is paused behind it.

I considered simply overwriting lastBGM with the temporary name and putting it back later. That would be wrong around level changes. The loop that runs when a level has loaded spares exactly the track named in lastBGM, so a cutscene track would survive into the next scene while the real level music was forgotten. Keeping lastBGM as the level's own track leaves its meaning intact for everything that reads it, and it is a public field, so outside readers are possible.

With the new lines the same example goes like this. PlayTemporaryMusic("mx_mission_execution_01") finds mx_title_01 playing, stores it in heldBGM, pauses it at forty seconds and starts the other track. EndTemporaryMusic stops mx_mission_execution_01, clears temporaryMusic and calls Play on the held source, which continues at forty seconds. Both strings are empty again afterwards.

I put the return to the level's music inside StopSound rather than in EndTemporaryMusic. The game manager passes sound names straight to PlaySound and StopSound, so a caller may well stop a temporary track by name without knowing how it was started. If only the new method restored the music, that route would leave the level silent. With the hand-back in StopSound, EndTemporaryMusic is just a check that something is running and a call to StopSound, and there is one path to reason about. It also gains the existing removal from pausedSounds for free, so a later Resume cannot revive a finished track.

StopSound also has to respect the opposite case. If somebody stops mx_title_01 while it is held, they want it gone, and it must not reappear when the cutscene finishes. So stopping the held name clears heldBGM, and the later hand-back finds nothing to resume. In the same spirit, PlayTemporaryMusic only holds the level's track if it is actually playing at that moment. A level whose music was deliberately stopped stays quiet after the temporary track.

A temporary track that does not loop runs out without anybody calling anything, so Update checks for it. When temporaryMusic is set and its source no longer plays, the track is ended through the same path. For a fifteen second piece, that means the level's music returns on the first Update after the clip is over. The one exception is a source sitting in pausedSounds: it is silent because the game is paused, not because it is finished, and ending it there would start the level's music under the pause. A looping track never trips the check and plays until it is ended.

Starting a second temporary track while one is running could be handled by swapping names and leaving heldBGM alone. I end the first one instead, which briefly restores the level's track, and then hold it again. Both happen within one call, so I expect nothing audible, and it avoids a separate branch for replacement. Asking again for the temporary track that is already playing returns at once, so a trigger that fires twice does not restart it. Asking for the level's own track means the level's music is wanted, so any temporary track ends and the level's track is started only if it is not already running.

An unknown name must not cost the level its music. The method therefore looks the name up before it pauses anything, logs a warning and leaves the current state alone. Null and single-character names are ignored, in line with how IsPlaying treats them by returning false. A consequence is that a call made before the sounds are loaded also ends in the warning. That seems acceptable, because no level track is playing at that point anyway.

Level changes need care because OnLoad and OnLevelWasLoaded can probably run in either order. OnLoad now ends the temporary track before it picks anything, so its comparison sees the level's track playing as it normally would. If the new level uses the same music, it carries on from its held position. If no entry matches, the previous music keeps playing as the summary promises, instead of staying paused. If the new level's music is the very track that was playing temporarily, it starts from the beginning, which I find reasonable for a new level.

In OnLevelWasLoaded I end the temporary track after the loop rather than before it. The loop stops every playing source other than lastBGM and calls Reset on its SetAudioClip, and the temporary track should get that treatment too. Ending it first would leave it already stopped, and the loop would skip the Reset. The held track is paused while the loop runs, so the loop does not touch it, and it resumes afterwards. If OnLoad has already run, temporaryMusic is empty and the call does nothing.

Muting goes by name: tracks with "mx" in their key count as music, and the mute toggle probably sets the flag on each such source whether or not it plays. If so, a held track muted during a cutscene comes back muted, with no extra work here. A temporary track without "mx" in its name would escape the music mute, so the comment on the method says so. The saved settings need nothing new, since a temporary track is not something to remember between sessions.

A test should pin down the held position: start the level's music, let it advance, run a temporary track, end it and check that the level's source plays on from at least the earlier time. The same check should be repeated with StopSound as the way out and with a short clip left to finish. Others should cover stopping the held track, an unknown name leaving the level's music playing, and loading a level with the same music and with different music. With no temporary track in use, both strings stay empty and every new branch is skipped, so existing callers get what they get now.

@@ -36,6 +36,11 @@
 	private int lastLevel = -1;
 	public string lastBGM = string.Empty;
 
+	//Track playing in place of the level's music, empty when there is none
+	private string temporaryMusic = string.Empty;
+	//Level music paused behind the temporary track, empty when nothing is waiting to come back
+	private string heldBGM = string.Empty;
+
 	private List<AudioSource> pausedSounds = new List<AudioSource>();
 
 	/// <summary>
@@ -63,6 +68,14 @@
 
 	void Update()
 	{
+		// A temporary track that has run out hands back to the level's music. One that is only
+		// paused is not finished, so it is left alone.
+		if(temporaryMusic != string.Empty && !IsPlaying(temporaryMusic)
+			&& !pausedSounds.Contains(audioNames[temporaryMusic]))
+		{
+			EndTemporaryMusic();
+		}
+
 		if(!soundsLoaded) {
 			LoadSounds();
 			soundsLoaded = true;
@@ -75,6 +88,10 @@
 	/// </summary>
 	public void OnLoad()
 	{
+		// Temporary music does not outlive its level. Ending it first brings the level's track back,
+		// so the choice below works on the track that belongs to lastBGM.
+		EndTemporaryMusic();
+
 		string currentBGM = string.Empty;
 		foreach( BackgroundMusic bgm in bgms)
 		{
@@ -299,6 +316,69 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Plays a track in place of the level's music, which is paused and carries on from the same
+	/// position once the track is ended, stopped, runs out or the level changes. The name should
+	/// contain "mx", otherwise muting the music does not cover it.
+	/// </summary>
+	public void PlayTemporaryMusic(string theName)
+	{
+		if(theName==null || theName.Length<=1) return;
+
+		// Asking again for the track that is already running does not restart it.
+		if(theName == temporaryMusic && IsPlaying(theName)) return;
+
+		// Checked before anything is paused, so a wrong name does not silence the level.
+		if(!audioNames.ContainsKey(theName))
+		{
+			Debug.LogWarning("No audio source found for temporary music " + theName);
+			return;
+		}
+
+		// Also brings the level's track back, so it can be held again below.
+		EndTemporaryMusic();
+
+		// The level's own track is not temporary, it only has to be running.
+		if(theName == lastBGM)
+		{
+			if(!IsPlaying(theName)) PlaySound(theName);
+			return;
+		}
+
+		// Held only if it is playing, so music that was stopped on purpose stays stopped.
+		if(IsPlaying(lastBGM))
+		{
+			heldBGM = lastBGM;
+			audioNames[heldBGM].Pause();
+		}
+
+		temporaryMusic = theName;
+		PlaySound(temporaryMusic);
+	}
+
+	/// <summary>
+	/// Stops the temporary track and returns to the level's music. Does nothing without one.
+	/// </summary>
+	public void EndTemporaryMusic()
+	{
+		if(temporaryMusic == string.Empty) return;
+
+		// StopSound resumes the held track when the temporary one is stopped.
+		StopSound(temporaryMusic);
+	}
+
+	private void ResumeHeldBGM()
+	{
+		if(heldBGM == string.Empty) return;
+
+		// Play continues a paused source from where it was.
+		if(!IsPlaying(heldBGM))
+		{
+			audioNames[heldBGM].Play();
+		}
+		heldBGM = string.Empty;
+	}
+
 	public void StopSound(string theName) {
 		if(!soundsLoaded) {
 			Debug.Log ("Sounds weren't loaded");
@@ -317,6 +397,18 @@
 		{
 			pausedSounds.Remove(audioSource);
 		}
+
+		// Level music stopped while it is held must not come back later.
+		if(theName == heldBGM)
+		{
+			heldBGM = string.Empty;
+		}
+
+		if(theName == temporaryMusic)
+		{
+			temporaryMusic = string.Empty;
+			ResumeHeldBGM();
+		}
 	}
 
 	/// <summary>
@@ -335,6 +427,10 @@
 				entry.Value.GetComponent<SetAudioClip>().Reset();
 			}
 		}
+
+		// After the loop, so that a temporary track is reset like every other sound before the
+		// level's music resumes.
+		EndTemporaryMusic();
 	}
 
 	public void MuteAudioListener()
